The power-save switch in the system menu forgets what the player chose. The choice is saved to savepower.txt, but opening the menu never consults it: the switch only reflects whether the frame rate happens to be 30 at that moment. A player who turned power saving on can find it shown as off, with the game running at full rate. Opening the menu should bring the saved choice back into effect, frame rate included, and show it on the switch. With no usable saved choice, the frame rate must stay untouched. The saved file's format must not change.

Besides refreshing the switch, the toggle handler does two things with the player's choice. It sets Application.targetFrameRate to 30 or 60, and it stores "1" or "0" in savepower.txt under persistentDataPath. When the menu is built, though, only the first of those is looked at: the switch is refreshed with Application.targetFrameRate == 30, and the existing comment says outright that the file is not used. So the stored value is written here and never read back here.

That matters because targetFrameRate is process-wide state, not a record of a preference. It starts at the platform default of -1 in a fresh run, and any other code may assign it. Something at launch probably reads the file as well, and that is worth checking, but this menu should not depend on nothing having touched the rate since. The switch is where the player looks to see whether power saving is on, so it ought to agree with what they last picked.

Take a stored "1" while targetFrameRate is 60. Today the comparison gives false, the switch shows off, and the game keeps running at 60 despite the saved choice. With the new behaviour the file is read first, the rate becomes 30, and the same comparison then gives true. The opposite case is a stored "0" with the rate at 30: today the switch shows on, while afterwards the rate goes to 60 and the switch shows off.

The obvious smaller fix is to pass the file's value straight to RefreshSavePowerToggle and leave the rate alone. I reject it because it swaps one mismatch for another: the switch would say on while the game still targets 60, and the player would have to flip it twice to get what it already claims. Restoring the rate first and then deriving the switch from it, as now, keeps the display and the real setting in step. The visible consequence is that opening the menu can now change the frame rate, which is what is being asked for.

Since two paths now turn a choice into a frame rate, I want that mapping in one small method used by both the handler and the restore step. The handler's two branches otherwise differ only in the rate and the character they store, so they reduce to one sequence: apply the rate, delete the file, save "1" or "0", refresh the switch. The order is the same as before and so are the stored values, so existing files remain good and any other reader of them is unaffected.

The restore step has to be careful when there is nothing to restore. If the file does not exist, it returns without touching anything, so a rate of -1 stays -1 and the switch shows off, exactly as today. If the content is neither "1" nor "0", the rate is also left as it is; guessing a default there would impose a choice nobody made. I trim the text before comparing, because the save helper probably writes a plain value but might end it with a newline, and that should not make a valid choice unreadable.

For reading I use File from System.IO with the same directory and file name the handler passes to the helper. The helper probably just joins the two strings, which should be confirmed, since a different rule would make the restore step miss the file and quietly fall back to the present behaviour. I place the restore after the volume refresh, so the sliders are already filled in when the file is read. Restoring never writes the file itself; only the toggle handler does that.

A test should open the menu with each combination that matters: "1" at 60 ends at 30 with the switch on, "0" at 30 ends at 60 with it off, and "1" followed by a newline behaves like "1". A missing file and a file with unrelated text should each leave the rate at whatever it was, with the switch on only if that is 30. It should also flip the switch both ways and check that the file holds a single "1" or "0", then reopen the menu after altering the rate to confirm the choice survives.

@@ -2,9 +2,10 @@
  * Builds the system menu. Buttons finish the screen, open other screens or a mail composer through
  * LegendRoot, and the music and sound sliders feed AudioManager directly. The power-save toggle
  * switches the frame rate between 30 and 60 and records the choice as "1" or "0" in savepower.txt
- * under persistentDataPath. At the end, the view is initialized from the current volumes and frame
- * rate.
+ * under persistentDataPath. At the end, the saved power-save choice is put back into effect, and
+ * the view is initialized from the current volumes and frame rate.
  */
+using System.IO;
 using Libra.Unity.UI;
 using UnityEngine;
 
@@ -43,25 +44,40 @@
 
         UIScript.onSavePowerToggle = (bool bValue) =>
         {
-            if (bValue) { 
-                Application.targetFrameRate = 30;
-                // The file is deleted before the new flag is written, so it always holds just the
-                // latest single value.
-                BattleAutoTestUI.DeleteLocalTxt (Application.persistentDataPath, "/savepower.txt");
-                BattleAutoTestUI.SaveToLocalTxt (Application.persistentDataPath, "/savepower.txt", "1");
-            }
-            else {
-                Application.targetFrameRate = 60;
-                BattleAutoTestUI.DeleteLocalTxt (Application.persistentDataPath, "/savepower.txt");
-                BattleAutoTestUI.SaveToLocalTxt (Application.persistentDataPath, "/savepower.txt", "0");
-            }
+            ApplySavePower(bValue);
+            // The file is deleted before the new flag is written, so it always holds just the
+            // latest single value.
+            BattleAutoTestUI.DeleteLocalTxt (Application.persistentDataPath, "/savepower.txt");
+            BattleAutoTestUI.SaveToLocalTxt (Application.persistentDataPath, "/savepower.txt", bValue ? "1" : "0");
             UIScript.RefreshSavePowerToggle(bValue);
         };
 
         UIScript.Refresh(AudioManager.GetInstance().musicVolume, AudioManager.GetInstance().soundVolume);
-        // The toggle state is derived from the frame rate, not from the file: it is on only when
-        // the rate is exactly 30.
+        // The saved choice is applied to the frame rate first. The toggle state is then derived
+        // from the rate, so the two always agree: it is on only when the rate is exactly 30.
+        RestoreSavePower();
         UIScript.RefreshSavePowerToggle(Application.targetFrameRate == 30);
+    }
+
+    private void ApplySavePower(bool bValue)
+    {
+        Application.targetFrameRate = bValue ? 30 : 60;
+    }
+
+    // Leaves the frame rate alone when no choice was saved or the file holds neither "1" nor "0".
+    private void RestoreSavePower()
+    {
+        string path = Application.persistentDataPath + "/savepower.txt";
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string saved = File.ReadAllText(path).Trim();
+        if (saved == "1" || saved == "0")
+        {
+            ApplySavePower(saved == "1");
+        }
     }
 
     protected override void OnDestroy ()
